The dE cross-check grid is rebuilt from nothing every time its data set reports updated points. For 24 points that means 576 new comparison objects and 576 disposals, even when the same points come back in the same order. Closing the window also leaves the last grid and the window's own event subscriptions attached to the data set, the options and the points. Cells for unchanged point pairs should survive a rebuild and only be recomputed. Closing the window should release everything it holds, so nothing keeps recalculating or stays reachable.

Today UpdateBindings reads the measurement count, allocates a fresh size-by-size array and fills every position with a new PointComparision built from measurement r, measurement c and the current options. It then assigns that array to ComparisionArray. The setter raises the change notification and hands the replaced array to disposeOldArray, which disposes every cell in it. Each cell subscribes to both of its points' MeasurementUpdated events and to the options' ColorSpacePropertyChanged event, so every rebuild tears down and recreates all of those subscriptions. The existing doc comment states the cost: 24 points give 576 objects.

The rebuild runs on DataPointsUpdated, on a run-type change and on a calibration-context change. Only the last two actually switch the points or the options. A DataPointsUpdated from the current set usually means the same MeasureDataPoint objects are still there, perhaps with new targets or with a point added. Throwing away 576 live cells to build 576 identical ones is pure churn.

The second gap is at the end of the window's life. The setter only disposes an array when it replaces it. The last array assigned is never replaced, so it is never disposed. The constructor attaches RunTypeProp_PropertyChanged, SubTypeProps_PropertyChanged, DataSourceProp_PropertyChanged and, through InitDataSet, DataPointsUpdated. Nothing in the class detaches any of them. The ECIDS check window derives from this class, overrides DisposeManaged and calls base.DisposeManaged(), so the base ChildWindow has a non-abstract virtual DisposeManaged. That is the natural place for the cleanup, and the subclass's call will reach it.

For the rebuild I want to carry over a cell when it still describes exactly the position it would be created for. That means its Point1 is the same object as the new measurement r, its Point2 is the same object as the new measurement c, and it computes against the same options object. The options matter because a context change swaps ChildCalContext, and with it Options. A cell still subscribed to the old options would compute against the wrong white point. I add a small UsesOptions check on PointComparision that compares the stored options by reference, and refuse reuse when it fails.

To find the old cell, I map each point of the old grid to its row. Row i of the old grid holds measurement i as Point1 in every cell, so old[i, 0].Point1 identifies the row. The column for the same point has the same index, because the grid is square and built from one list. For new position [r, c] I look up the old row of points[r] and the old column of points[c], and take old[oldR, oldC]. By construction that cell's Point1 is points[r] and its Point2 is points[c], so the order of the pair is preserved. Code that reads Point1 and Point2 of a given cell keeps seeing the row point first.

A carried-over cell must not keep stale values. DataPointsUpdated may signal changed targets, and the cell only recomputes Target_dE from the options event, not from MeasurementUpdated. So I give PointComparision a Refresh that runs both UpdateDe and UpdateTargetDe, and call it on every reused cell. The values then match what a freshly built cell would compute, and the cell raises its own dE and Target_dE notifications.

Duplicates need care. If one point object appears twice in the measurements, the lookup maps both rows to the same old row. Without a guard, one cell object would sit at two positions. It would then be disposed twice on the next replacement and would break the one-cell-per-position rule. I track reused cells in a set and create a fresh cell when a candidate has already been placed. For the old map, the first row of a repeated point wins, which keeps the lookup deterministic.

Because objects now survive rebuilds, the setter must stop disposing everything in the old array. disposeOldArray gains a second argument, the array that replaces it. It disposes only old cells that the new array does not also hold. A null replacement keeps nothing, which is how the window's DisposeManaged empties its last grid. The setter's ordering comment still holds: notification first, then disposal.

I do all this bookkeeping by identity. I can't rule out that MeasureDataPoint or SimpleDependencyObject overrides Equals, so a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode serves both the dictionary and the sets. The two new usings come with it. I give the comparer a file-specific name so it cannot clash with another type in the namespace.

I considered keeping the old array object when nothing moved, to skip the ComparisionArray notification entirely. The ECIDS subclass reads ComparisionArray[row, col].Target_dE.dE76_Lab, and it probably reacts to that notification to redo its checks. Suppressing it could leave that logic stale after targets change. So UpdateBindings still assigns a new array every time. The notification behaves as today, and only the cells inside are shared.

I also move the MeasureDataPoint casts into a first pass over the measurements. Any entry of another type still throws InvalidCastException, as the doc comment says. The exception now comes before any cell is created, instead of after some cells have already subscribed to their points.

Two examples make the gain concrete. Take a 24-point set whose DataPointsUpdated fires with the same points. Today that yields 576 new cells and 576 disposals. Afterwards the grid holds the same 576 cells, each refreshed, with none created and none disposed. Now take a set growing from 3 to 4 points, the new one appended. Today 16 cells are created and 9 disposed. Afterwards the 9 old cells are carried over, 7 are created for pairs involving the new point, and nothing is disposed. A context switch changes the options, so no cell qualifies: all cells are new and every old one is disposed, exactly as now.

The window's DisposeManaged detaches the three property handlers and the data set's DataPointsUpdated. It then takes the current array, clears the field without going through the setter (no notification for a closing window), disposes all its cells and calls base.DisposeManaged(). The file header and the UpdateBindings and disposeOldArray comments describe full rebuilds and disposal of every replaced cell, so I rewrite them to match.

A test should check several things. A second UpdateBindings with the same points returns the same cell objects at the same positions, with refreshed Target_dE. Changing Options yields all new cells and disposes all old ones. A duplicated point gets distinct cells at both positions. Every cell of the final grid is disposed exactly once when the window is disposed. After disposal, firing DataPointsUpdated or MeasurementUpdated no longer reaches the window or any cell.

@@ -3,12 +3,16 @@
  * set, alongside the same differences computed from the target values. The window picks the data
  * set from the current run type and subscribes to that set's DataPointsUpdated event. It rebuilds
  * an n-by-n array of PointComparision objects whenever the run type, the calibration context or
- * the points change. Each PointComparision holds two points and the options and recomputes its dE
- * values on their events, so it must be disposed to drop those subscriptions; the ComparisionArray
- * setter does this for the array it replaces.
+ * the points change, carrying over each cell whose pair of points and options is still in use.
+ * Each PointComparision holds two points and the options and recomputes its dE values on their
+ * events, so it must be disposed to drop those subscriptions; the ComparisionArray setter does
+ * this for the cells of the replaced array that the new one does not reuse, and disposing the
+ * window does it for its own subscriptions and the current array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using CalMAN_Workflow;
 using Cal.CalIO;
@@ -81,25 +85,39 @@
                     this.OnPropertyChanged("ComparisionArray");
 
                     // Disposal follows the change notification, so anything reacting to the
-                    // notification still sees the old cells intact.
-                    disposeOldArray(oldArray);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disposes every cell of a replaced array and skips a null array, which is what the first
-        /// assignment replaces. UpdateBindings fills every cell, so no cell is null here.
-        /// </summary>
-        static void disposeOldArray(PointComparision[,] array)
+                    // notification still sees the old cells intact. Cells the new array carries
+                    // over stay alive.
+                    disposeOldArray(oldArray, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every cell of a replaced array that the replacing array does not also hold, and
+        /// skips a null array, which is what the first assignment replaces. A null replacing array
+        /// keeps nothing. UpdateBindings fills every cell, so no cell is null here.
+        /// </summary>
+        static void disposeOldArray(PointComparision[,] array, PointComparision[,] keep)
         {
             if (array != null)
             {
+                HashSet<PointComparision> kept = new HashSet<PointComparision>(CrossCheckReferenceComparer<PointComparision>.Instance);
+                if (keep != null)
+                {
+                    foreach (PointComparision cell in keep)
+                    {
+                        kept.Add(cell);
+                    }
+                }
+
                 for (int r = 0; r < array.GetLength(0); r++)
                 {
                     for (int c = 0; c < array.GetLength(1); c++)
                     {
-                        array[r,c].Dispose();
+                        if (!kept.Contains(array[r,c]))
+                        {
+                            array[r,c].Dispose();
+                        }
                     }
                 }
             }
@@ -143,21 +161,85 @@
             }
         }
         /// <summary>
-        /// Rebuilds the grid from scratch: for n measurements it creates n×n new comparisons, so 24
-        /// points give 576 objects, each subscribed to both of its points and to the options.
+        /// Releases the window's own subscriptions and the cells of the current array, so neither
+        /// the data set, the options nor the points keep this window or its grid alive.
+        /// </summary>
+        protected override void DisposeManaged()
+        {
+            RunTypeProp.PropertyChanged -= RunTypeProp_PropertyChanged;
+            SubTypeProps.PropertyChanged -= SubTypeProps_PropertyChanged;
+            childWindowContext.PropertyChanged -= DataSourceProp_PropertyChanged;
+            if (CurrentDataset != null)
+            {
+                CurrentDataset.DataPointsUpdated -= DataPointsUpdated;
+            }
+
+            var array = this._ComparisionArray;
+            this._ComparisionArray = null;
+            disposeOldArray(array, null);
+
+            base.DisposeManaged();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the current measurements. A previous cell comparing the same two
+        /// point objects in the same order against the same options is carried over and recomputed,
+        /// so an update of 24 unchanged points no longer replaces 576 objects; only new pairs get new
+        /// cells. Each old cell is placed at most once, so a repeated point still gets separate cells.
         /// Measurements are cast to MeasureDataPoint, so any other entry type throws
         /// InvalidCastException.
         /// </summary>
         void UpdateBindings()
         {
             int size = CurrentDataset.Measurements.Count;
+            IOptions options = childWindowContext.ChildCalContext.Options;
             PointComparision[,] comp = new PointComparision[size, size];
 
+            MeasureDataPoint[] points = new MeasureDataPoint[size];
+            for (int i = 0; i < size; i++)
+            {
+                points[i] = (MeasureDataPoint)CurrentDataset.Measurements[i];
+            }
+
+            // Row index of each point in the previous grid; the first row wins if a point repeats.
+            PointComparision[,] old = this._ComparisionArray;
+            Dictionary<MeasureDataPoint, int> oldIndex = new Dictionary<MeasureDataPoint, int>(CrossCheckReferenceComparer<MeasureDataPoint>.Instance);
+            if (old != null)
+            {
+                for (int i = 0; i < old.GetLength(0); i++)
+                {
+                    if (!oldIndex.ContainsKey(old[i, 0].Point1))
+                    {
+                        oldIndex.Add(old[i, 0].Point1, i);
+                    }
+                }
+            }
+            HashSet<PointComparision> reused = new HashSet<PointComparision>(CrossCheckReferenceComparer<PointComparision>.Instance);
+
             for (int r = 0; r < size; r++)
             {
                 for (int c = 0; c < size; c++)
                 {
-                    comp[r, c] = new PointComparision((MeasureDataPoint)CurrentDataset.Measurements[r], (MeasureDataPoint)CurrentDataset.Measurements[c], childWindowContext.ChildCalContext.Options);
+                    int oldR, oldC;
+                    PointComparision cell = null;
+                    if (oldIndex.TryGetValue(points[r], out oldR) && oldIndex.TryGetValue(points[c], out oldC))
+                    {
+                        cell = old[oldR, oldC];
+                        if (!cell.UsesOptions(options) || !reused.Add(cell))
+                        {
+                            cell = null;
+                        }
+                    }
+
+                    if (cell != null)
+                    {
+                        cell.Refresh();
+                    }
+                    else
+                    {
+                        cell = new PointComparision(points[r], points[c], options);
+                    }
+                    comp[r, c] = cell;
                 }
             }
 
@@ -251,6 +333,24 @@
             UpdateDe();
         }
 
+        /// <summary>
+        /// Recomputes both values for a cell that the window carries over after its data set
+        /// reported updated points, which may include changed targets.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateDe();
+            UpdateTargetDe();
+        }
+
+        /// <summary>
+        /// Whether this cell computes its values against the given options object.
+        /// </summary>
+        public bool UsesOptions(IOptions other)
+        {
+            return ReferenceEquals(this.options, other);
+        }
+
         void UpdateDe()
         {
             this.dE = new DeltaEs(Point1.XnYnZn, Point2.XnYnZn, options.GamutCoordinates.White);
@@ -299,4 +399,27 @@
             Point2.MeasurementUpdated -= PointMeasurementUpdated;
         }
     }
+
+    /// <summary>
+    /// Compares by object identity, so the grid's bookkeeping never depends on how points or cells
+    /// define equality.
+    /// </summary>
+    sealed class CrossCheckReferenceComparer<T> : IEqualityComparer<T> where T : class
+    {
+        public static readonly CrossCheckReferenceComparer<T> Instance = new CrossCheckReferenceComparer<T>();
+
+        CrossCheckReferenceComparer()
+        {
+        }
+
+        public bool Equals(T x, T y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
